The modal dialog tests in EvdefenTests cover too little. The follow-up dialog case only ever presses Ok and then Cancel, so a result tied to a dialog's place in the sequence instead of to the button pressed would still pass. It never checks that the last dialog goes away. The supply cache case does not show that the question waits for the player to arrive, or that the gold waits for the answer, and it tries only one return visit. Cover other answer orders, longer sequences, single dialogs and these moments, keeping every existing check.

Two tests exercise the modal dialog on the level's canvas. One puts the player in the trigger, reads the supply cache question, presses Ok and checks the 100 gold. The other opens a dialog by script, whose callback opens a second one. Both are sound as far as they go, but each follows a single path, and that path leaves some wrong behaviours indistinguishable from right ones.

The follow-up case is the clearest. It presses Ok on the first dialog and Cancel on the second, then expects OK and CANCEL in that order. Suppose the dialog code reported OK for any first dialog and CANCEL for any dialog opened from a callback, whichever button was pressed. The list would still hold OK and CANCEL, and the test would pass. The assertion cannot separate the position of a dialog from the answer given to it, because only one combination is ever tried.

That weakness matters because opening a dialog from inside a close callback is exactly where state gets mixed up. The first dialog is still being closed while the second is being set up, so a result, a title or a callback can leak from one to the other. Reversing the buttons is the cheapest way to expose such a leak, and a third dialog shows whether the handover works again when the closing dialog was itself a follow-up.

So I turn the case into a theory whose data is the row of buttons to press. A space-separated string such as "Cancel Ok" keeps the attributes short and shows up readably as the name of the case. I prefer that to a params array, whose handling in inline data depends on the xunit version, and to passing the DialogResult values themselves, since the button names are what the clicks need anyway. The expected results are then worked out from the same buttons.

The nested lambdas in the present test do not scale to a sequence of any length, so the opening of dialogs moves into one small recursive helper. It titles each dialog from the number of results so far, and its callback stores the result before asking the next question. That keeps the order the present lines have: add first, then show the next dialog from within the callback. Copying the nested form once per case would bury the only thing that differs between them.

Take "Cancel Ok". The present lines have no run for it at all. In the new loop, the first pass sees "Question 1?" with zero results kept and presses Cancel; the callback stores CANCEL and opens the next dialog. The second pass sees "Question 2?" with one result and presses Ok. The expected array is CANCEL, OK, so the position-bound fault described above, which would give OK, CANCEL, now fails.

For "Ok Ok Cancel" the loop runs three times and the kept count is zero, one and two before the respective clicks. Checking that count before every click does more than the final comparison alone: a result delivered at opening time, or a callback fired twice, is caught at the dialog where it happens. The final comparison still requires one result for each button, in order, so nothing the old assertion demanded is lost.

The single-button rows, "Ok" and "Cancel", cover a dialog that opens nothing when it closes. They are simple, but they help in reading a failure: if a lone Cancel is wrong, the fault lies in the button and not in the handover. They need no separate method, because a sequence of one just never reaches the recursive call. The method name stays as it is, since the follow-up remains the reason the test exists.

After the last answer, the present follow-up test stops at the results and never looks at the canvas again. A dialog that reported CANCEL and stayed on screen would go unnoticed. I wait half a second, the same time the supply cache case allows after its Ok, and then require that no line of the description starts with the dialog's path. I leave the time scale out of this test: whether a dialog opened by script pauses the game is not something these lines establish.

The supply cache case has a similar gap around its edges. It moves the player straight into the trigger and finds the question there, so a dialog that opened on its own when the level started would satisfy it just as well. I first place the player at the origin, which the present test already treats as outside the trigger, wait the same half second and require that nothing is asked. Only then does the player go to the place inside.

The payment has a gap of its own. With 500 gold at the start, the present lines expect 600 after Ok. A trigger that paid as soon as the dialog opened would also give 600, because the gold is not read while the question is up. Under the new lines the gold must still be 500 at the point where the time scale is zero, and 600 only after the answer. That pins the payment to the answer, which is what the question promises the player.

For the one-time rule, the present test walks out and in once and then checks the dialog and the gold. I repeat the walk a second time and add the time scale to the checks on each return. The extra walk guards against a spent state that flips back on leaving, and the time scale check guards against a trigger that pauses the game without showing anything. Both loop passes expect the starting gold plus 100, so the existing expectation is kept as it stands.

These additions repeat the same gestures, so a few small helpers carry them: one moves the player and waits half a second, one checks the question on show, and one checks that no dialog is open. The place inside the trigger becomes a named value next to the dialog path, because it would otherwise be written out again at each visit. I keep the helpers private to this class and limited to the dialog cases; the other level tests use waits of different lengths that are tuned to what they observe, and folding them in would blur that.

I do not add a case that declines the supply cache. Whether that dialog offers a Cancel button, and what the trigger should do afterwards, is a rule of the game that still has to be checked before a test fixes it. The scripted dialogs use the OK_CANCEL type explicitly, so both buttons are certain there. The cost of the change is a few more level starts, one for each row of buttons, which seems a fair price for telling an answer apart from its place in the sequence.

@@ -21,6 +21,8 @@
 		/// Path prefix of the modal dialog on the level's canvas.
 		/// </summary>
 		const string Dialog = "Canvas/Windows/ModalDialog/";
+		// A place inside the dialog trigger; the origin is outside it.
+		static readonly Vector3 InTrigger = new Vector3(0, 0, -10);
 		readonly ApiServerFixture api;
 
 		public EvdefenTests(ApiServerFixture api) { this.api = api; }
@@ -38,6 +40,30 @@
 			Host.Start("DemoLevel01");
 			Host.Step();
 			return Host.Find("Player");
+		}
+
+		// Puts the player at a place and gives the level half a second to react.
+		static void Walk(GameObject player, Vector3 to)
+		{
+			player.transform.position = to;
+			Host.Wait(0.5f);
+		}
+
+		static void AssertAsks(string question) => Assert.Contains(Dialog + "Question: Text \"" + question + "\"", Host.Describe());
+
+		static void AssertNoDialog() => Assert.DoesNotContain(Host.Describe(), l => l.StartsWith(Dialog));
+
+		/// <summary>
+		/// Opens "Question 1?"; each dialog's callback keeps its result and opens the next question,
+		/// until count dialogs have been answered.
+		/// </summary>
+		static void AskInTurn(int count, System.Collections.Generic.List<DialogResult> results)
+		{
+			DialogManager.Instance.ShowDialog(new DialogData { dialogType = DialogType.OK_CANCEL, titleText = "Question " + (results.Count + 1) + "?",
+				callback = (r, c) => {
+					results.Add(r);
+					if (results.Count < count) AskInTurn(count, results);
+				} });
 		}
 
 		[Fact]
@@ -169,15 +195,16 @@
 			GameObject player = StartLevel();
 			// The gold held before the cache.
 			int gold = GameResources.Gold;
-			// (0, 0, -10) is inside the dialog trigger.
-			player.transform.position = new Vector3(0, 0, -10);
-			Host.Wait(0.5f);
-			var ui = Host.Describe();
-			Assert.Contains(Dialog + "Question: Text \"Supply cache found. Take it?\"", ui);
-			Assert.Contains(Dialog + "Content/DialogContent(Clone): Text \"100 gold\"", ui);
+			// Nothing is asked until the player is inside the trigger.
+			Walk(player, Vector3.zero);
+			AssertNoDialog();
+			Walk(player, InTrigger);
+			AssertAsks("Supply cache found. Take it?");
+			Assert.Contains(Dialog + "Content/DialogContent(Clone): Text \"100 gold\"", Host.Describe());
 			Assert.Null(Resources.Load<GameObject>("Evdefen/DialogContent").transform.parent); // a copy is shown
 			// The game is paused while the dialog is open.
 			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(gold, GameResources.Gold); // nothing is paid before the answer
 
 			// OK resumes time, pays the 100 gold and closes the dialog.
 			Assert.True(Host.Click(Dialog + "Ok"));
@@ -186,38 +213,47 @@
 			Assert.Equal(gold + 100, GameResources.Gold);
 			// The expected text is built with the same digit-grouping format that the HUD uses.
 			Assert.Contains("Canvas/Resources/Gold: Text \"" + (gold + 100).ToString("### ### ##0") + "\"", Host.Describe());
-			Assert.DoesNotContain(Host.Describe(), l => l.StartsWith(Dialog));
-
-			// A one-time trigger: walking out and in again opens nothing.
-			player.transform.position = Vector3.zero;
+			AssertNoDialog();
+
+			// A one-time trigger: walking out and in again, twice, opens, pauses and pays nothing.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				Walk(player, Vector3.zero);
+				Walk(player, InTrigger);
+				AssertNoDialog();
+				Assert.Equal(1f, Time.timeScale);
+				Assert.Equal(gold + 100, GameResources.Gold);
+			}
+		}
+
+		// Each case lists the buttons pressed, one for each dialog; a single button is a dialog
+		// without a follow-up.
+		[Theory]
+		[InlineData("Ok")]
+		[InlineData("Cancel")]
+		[InlineData("Ok Cancel")]
+		[InlineData("Cancel Ok")]
+		[InlineData("Ok Ok Cancel")]
+		[InlineData("Cancel Cancel Ok")]
+		public void AFollowUpDialogOpenedFromACloseCallbackReportsItsResult(string answers)
+		{
+			StartLevel();
+			string[] buttons = answers.Split(' ');
+			var results = new System.Collections.Generic.List<DialogResult>();
+			// Each dialog's callback opens the next dialog while its own is still being closed.
+			AskInTurn(buttons.Length, results);
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				Host.Step();
+				AssertAsks("Question " + (i + 1) + "?");
+				Assert.Equal(i, results.Count); // this dialog has not reported yet
+				Assert.True(Host.Click(Dialog + buttons[i]));
+			}
+			// The last answer leaves no dialog behind.
 			Host.Wait(0.5f);
-			player.transform.position = new Vector3(0, 0, -10);
-			Host.Wait(0.5f);
-			Assert.DoesNotContain(Host.Describe(), l => l.StartsWith(Dialog));
-			Assert.Equal(gold + 100, GameResources.Gold);
-		}
-
-		[Fact]
-		public void AFollowUpDialogOpenedFromACloseCallbackReportsItsResult()
-		{
-			StartLevel();
-			var results = new System.Collections.Generic.List<DialogResult>();
-			// The first dialog's callback opens the second dialog while the first is still being
-			// closed.
-			DialogManager.Instance.ShowDialog(new DialogData { dialogType = DialogType.OK_CANCEL, titleText = "First?",
-				callback = (r, c) => {
-					results.Add(r);
-					DialogManager.Instance.ShowDialog(new DialogData { dialogType = DialogType.OK_CANCEL, titleText = "Second?", callback = (r2, c2) => results.Add(r2) });
-				} });
-			Host.Step();
-			// OK on the first dialog runs its callback, which puts up the second.
-			Assert.True(Host.Click(Dialog + "Ok"));
-			Host.Step();
-			Assert.Contains(Dialog + "Question: Text \"Second?\"", Host.Describe());
-			Assert.True(Host.Click(Dialog + "Cancel"));
-			Host.Step();
-			// The results arrive in order: OK from the first dialog, CANCEL from the second.
-			Assert.Equal(new[] { DialogResult.OK, DialogResult.CANCEL }, results);
+			AssertNoDialog();
+			// The results arrive in order, one for each button pressed.
+			Assert.Equal(System.Array.ConvertAll(buttons, b => b == "Ok" ? DialogResult.OK : DialogResult.CANCEL), results);
 		}
 
 		[Fact]
